The powerup manager is meant to keep one powerup active at a time, but only sponge components are cleared before a new one starts. The wiper airstrike, discover and clone powerups are spawned as separate prefab objects, and the decoy sits on the enemy. None of them is removed by a later activation. Triggering clone twice leaves two clone objects in play, and a decoy stays on the enemy after the player switches to another powerup. Every activation should first end whatever the previous activation started, wherever that lives, so that powerups never stack.

Every public activation in PowerupManager calls removeExistingPowerUpFromSponge before it starts the new powerup. That method asks the sponge for its Powerup component and destroys it with DestroyImmediate. This covers the powerups that live on the sponge: shield, bubble, giant, ghost, teleport, extra time, freeze, potion, snail and wax off/wax on. It covers nothing else, and the file's own comments admit the gap. The prefab-based activations (wiperairstrikeactive, discoveractive, cloneactive) instantiate a prefab from Resources and throw the result away. decoyactive adds Decoypowerup to the enemy, and the comment there says the sponge-only removal does not reach an earlier one.

That breaks the contract the class exists to keep. The UI layer calls all fourteen activations, so these sequences are reachable in play. Take cloneactive called twice. Today the first call finds no Powerup on the sponge and instantiates SpongeClone. The second call again finds nothing on the sponge and instantiates a second SpongeClone, so two clones are alive at once. Take decoyactive followed by shieldactivate. Today the enemy keeps its Decoypowerup and the sponge gains a Shieldpowerup, so two powerups run together. With the change, the second cloneactive destroys the first SpongeClone instance before spawning the new one, and shieldactivate strips the Decoypowerup from the enemy before adding the shield.

The cause is that the manager forgets what it spawned. Nothing can find the prefab instance later, because Instantiate's return value is discarded. I want the manager to remember the last instance it created, in a static field next to sponge and enemy, typed as UnityEngine.Object because that is what Instantiate returns when given the result of Resources.Load. The file only imports UnityEngine, so the plain name Object already resolves to the Unity type. The three prefab activations then go through one small private helper that instantiates the given Resources path and stores the result. Each Resources path stays exactly as it is, including the odd spelling of the airstrike path, because those are asset names.

I also considered searching the scene for the spawned objects by name or type when clearing, instead of remembering the instance. That would depend on knowing what scripts the prefabs carry, which this class does not know and should not know. It would also cost a scene search on every activation. Holding the reference is cheaper, and it ties the cleanup to exactly what this manager created. It will not touch similar objects that something else might spawn.

Most of the fix goes into removeExistingPowerUpFromSponge. After clearing the sponge's Powerup as it does now, it looks for a Decoypowerup on the enemy and destroys it. Then it destroys the remembered prefab instance, if one is still alive, and resets the field to null. I keep the method's name. It is private, but every activation calls it, and renaming it would touch all fourteen methods for no behavioural gain. I add comments in the body so the wider reach is clear to a reader. The header comment at the top of the file and the two comments in wiperairstrikeactive and decoyactive describe the old limitation, so they become false and must be rewritten to say what the code now does.

For the destruction itself I stay with DestroyImmediate, as the existing sponge branch does and for the reason its comment gives. The old powerup must be gone before the new one is added. For a prefab instance this means any teardown logic on the old object runs before the new prefab's objects exist. That avoids a frame in which both are alive and possibly both act on the sponge. Deferred Destroy would allow exactly the overlap this change is meant to remove.

The remembered instance may already be gone when the next activation runs. A timed airstrike or discover effect probably destroys itself when it finishes. Unity's overloaded equality on UnityEngine.Object makes a destroyed object compare equal to null, so the check before DestroyImmediate skips it safely. The field is cleared afterwards either way, so a stale reference never lingers. A new scene load also destroys ordinary scene objects, so the same check covers an instance left over from a previous level.

The enemy needs some care. Before this change, only decoyactive dereferenced the enemy field. A scene without an Enemy could therefore still use every sponge-based powerup, with enemy simply null. If the removal step dereferenced enemy unconditionally, all fourteen activations would throw in such a scene, which is a regression rather than a fix. So the decoy lookup runs only when enemy is not null. This is not a general defensive guard. It keeps the calls that work today working, and decoyactive itself behaves as before when the enemy exists.

Only one Decoypowerup is looked up and removed. Once every activation clears the previous decoy, there can never be more than one on the enemy. A repeated decoyactive destroys the old decoy and then adds a fresh one, which also restarts the decoy cleanly instead of stacking a second component.

Nothing visible to callers changes in shape. The public static methods keep their names and signatures, the UI still calls them the same way, and Awake still only captures the sponge and the enemy. The only observable difference is the fix itself. Starting any powerup now ends a running prefab powerup or decoy, where before those were left in place.

A test should pin down the stacking cases. Calling cloneactive twice should leave exactly one SpongeClone instance in the scene. Calling decoyactive and then any sponge powerup, such as shieldactivate, should leave the enemy with no Decoypowerup and the sponge with a Shieldpowerup. Calling wiperairstrikeactive and then giantactivate should destroy the airstrike instance. A further case should destroy a spawned prefab by other means before the next activation and check that nothing throws. A last case should run the sponge-based activations in a scene whose Enemy is absent and confirm they still succeed. The existing tests already run PowerupManager's Awake before anything else, so these cases can build on that setup.

Edge cases beyond these look covered. A prefab activation followed by a sponge-component activation clears the prefab. A sponge-component activation followed by a prefab activation clears the component as before. Two different prefab activations in a row replace one instance with the other.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that activate one powerup at a time. Awake stores the first Sponge and Enemy
  * in the scene in static fields, and every activation uses them, so Awake must run before any
- * activation is called. Each activation first destroys the sponge's current Powerup component. It
- * then adds a powerup component to the sponge, adds Decoypowerup to the enemy, or instantiates a
- * powerup prefab from Resources.
+ * activation is called. Each activation first removes whatever the previous activation left
+ * behind: the sponge's current Powerup component, a Decoypowerup on the enemy, and the last
+ * powerup prefab instance created from Resources. It then adds a powerup component to the
+ * sponge, adds Decoypowerup to the enemy, or instantiates a powerup prefab from Resources.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	private static Sponge sponge;
 	private static Enemy enemy;
+	// The prefab instance created by the last prefab-based activation, so the next activation can
+	// destroy it. Unity reports it as null once it has been destroyed by any means.
+	private static Object spawnedPowerup;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -76,21 +80,21 @@
 	public static void wiperairstrikeactive()
 	{
 		removeExistingPowerUpFromSponge();
-		// These prefabs are created as separate objects, and removeExistingPowerUpFromSponge looks
-		// only at the sponge's own components.
-		GameObject.Instantiate(Resources.Load("Prefabs/Final/PowerUp/SpongeWiperAitStick" ));
+		// These prefabs are created as separate objects; the instance is remembered so that
+		// removeExistingPowerUpFromSponge can destroy it when the next powerup starts.
+		spawnPowerupPrefab("Prefabs/Final/PowerUp/SpongeWiperAitStick");
 	}
 	
 	public static void discoveractive()
 	{
 		removeExistingPowerUpFromSponge();
-		GameObject.Instantiate(Resources.Load("Prefabs/Final/PowerUp/SpongeDiscover"));
+		spawnPowerupPrefab("Prefabs/Final/PowerUp/SpongeDiscover");
 	}
 	
 	public static void cloneactive()
 	{
 		removeExistingPowerUpFromSponge();
-		GameObject.Instantiate(Resources.Load("Prefabs/Final/PowerUp/SpongeClone"));
+		spawnPowerupPrefab("Prefabs/Final/PowerUp/SpongeClone");
 	}
 	
 	public static void waxoffwaxonactive()
@@ -102,8 +106,8 @@
 	public static void decoyactive()
 	{
 		removeExistingPowerUpFromSponge();
-		// Decoy goes on the enemy, so the sponge-only removal does not reach an earlier
-		// Decoypowerup.
+		// Decoy goes on the enemy; removeExistingPowerUpFromSponge also clears an earlier
+		// Decoypowerup there, so only one decoy is ever active.
 		enemy.gameObject.AddComponent<Decoypowerup>();
 	}
 	
@@ -116,5 +120,27 @@
 			// old powerup is gone before the new one is added.
 			DestroyImmediate(powerup);
 		}
+		// A decoy lives on the enemy rather than the sponge, so it has to be looked up there.
+		// Scenes without an enemy still allow every sponge powerup.
+		if(enemy != null)
+		{
+			Decoypowerup decoy = enemy.GetComponent<Decoypowerup>();
+			if(decoy != null)
+			{
+				DestroyImmediate(decoy);
+			}
+		}
+		// Prefab powerups are separate objects. The instance may already have destroyed itself,
+		// in which case Unity compares it equal to null and there is nothing left to remove.
+		if(spawnedPowerup != null)
+		{
+			DestroyImmediate(spawnedPowerup);
+		}
+		spawnedPowerup = null;
+	}
+	
+	private static void spawnPowerupPrefab(string path)
+	{
+		spawnedPowerup = GameObject.Instantiate(Resources.Load(path));
 	}
 }
